The five custom marshalers for the Physique export, import, blended rigid vertex and context wrappers each carry their own copy of the same three members: the native data size and the two clean-up hooks. The copies behave identically and say nothing about the type being marshaled. A later correction to the size or the clean-up rule would have to be repeated five times, and one could easily be missed. Please have that common behaviour stated once, with its explanation. Every marshaler must stay usable exactly as today: same class names, same callable and overridable members, same results.

The marshalers for IIPhysiqueExport, IIPhysiqueImport, IIPhyBlendedRigidVertex, IIPhyBlendedRigidVertexImport and IIPhyContextExport each end in the same way. After the line that builds the wrapper with owning set to false come GetNativeDataSize, which returns 8, then CleanUpManagedData and CleanUpNativeData, both with empty bodies. I find no difference between the five copies apart from comments. None of the three members mentions the interface, the wrapper or the native type that the class exists for.

The comments show how this drifts. The IPhysiqueExport copy explains that the size is a fixed 8 whatever object is marshaled, and that the hooks are empty because nothing native is allocated and the wrappers are non-owning. The IPhyContextExport copy explains one hook only, by pointing at the other marshalers. The remaining three explain nothing. Someone who opens the IPhysiqueImport marshaler sees empty clean-up methods and has to work out whether they are deliberate or unfinished.

They are deliberate, and the reason is the same in all five. The wrapper that comes back from native code is constructed with false for ownership, so there is nothing for the marshaler to free after the call. Because the rule is one rule, it should be written in one place, and the classes that follow it should say so through their declaration. That is the whole aim here; I do not want any marshaler to behave differently afterwards.

I put the three members on a small abstract class, NonOwningWrapperMarshaler, placed just before the first marshaler that uses it. Each of the five then derives from it and keeps only what is particular to its interface. The name states the condition under which the empty hooks are right: a marshaler that handed out owning wrappers, or allocated native memory, should not derive from it without overriding them.

The base has to be public. The five marshalers are public classes, and C# rejects a public class whose base class is less accessible. Making it abstract keeps anyone from creating one on its own, which would be meaningless because it has no conversions. So the cost is one additional public type in the namespace, and I accept that in exchange for losing five copies.

I considered letting the base implement ICustomMarshaler itself. It would then need abstract declarations for MarshalManagedToNative and MarshalNativeToManaged, and all five classes would have to turn their conversions into overrides. That touches ten further signatures and gains little. Instead each marshaler keeps ICustomMarshaler in its own declaration, next to the base class. C# allows an interface member to be satisfied by a public method inherited from a base class, so GetNativeDataSize and the two hooks fill their interface slots without any forwarding code.

Going further and pulling the conversions themselves into a generic base is also tempting, since they share a shape. I leave them alone. Each one casts to a specific pointer type, such as global::IPhysiqueImport *, and names a specific wrapper constructor. Abstracting that needs per-type hooks, so every class would still have two members of about the same length, only with less obvious names. The duplication worth removing is the part that is equal word for word.

A static helper is the other alternative, with each class calling it from its own three methods. That would centralise the number 8 but leave fifteen method bodies in place, and the empty hooks would become calls to something that does nothing. Inheritance fits better here because the members really can vanish from the individual classes.

Compatibility is what I want to be strict about. The three members stay public and virtual with the same parameter names and return types, so source that calls GetNativeDataSize on any of these classes still compiles and finds the inherited method. A class deriving from one of the marshalers could override the hooks before and still can. Already compiled callers should be fine too, since the runtime looks up the base chain when it resolves a method reference.

One thing does differ under reflection: asking a marshaler type for only its declared methods no longer returns these three, and their declaring type is the base. I think it very unlikely that anything depends on that. The interop layer finds a custom marshaler through a static GetInstance method on the named type and then calls it through ICustomMarshaler. That method has to remain on each class, as does the static instance field, so I do not move either into the base, where one shared field would mix up the five types.

Take a concrete value. A call to GetNativeDataSize on a CustomMarshalerIPhysiqueImport gives 8 under the present lines, from the method in that class. Under the new lines it gives 8 from the inherited method. CleanUpNativeData with the pointer value 0x1000 runs an empty body today and runs an empty body afterwards, so the native object at that address is left untouched in both cases.

The wrapping direction gives the same picture. When MarshalNativeToManaged of CustomMarshalerIPhyContextExport receives 0x1000, it reaches the line constructing an IPhyContextExport around that address with false, and that line is the same before and after. The later call to CleanUpManagedData with the new wrapper goes to an empty method, now the inherited one, and the wrapper is neither disposed nor altered.

The comments need some care. The explanation of the size and the hooks belongs with the base, and I reword the sentence about allocation so that it speaks of the derived marshalers instead of the methods above it, which the base does not have. The remark on the context marshaler's hook goes away together with its copy, since the base says the same more fully. I know of sibling marshalers in the program, for example those for IPhyContextImport and IPhyFloatingVertex, which also build their wrappers with false. They could probably adopt the base later, but that is a separate step and nothing here requires it.

A test should go through the ICustomMarshaler interface, because that is the path the runtime takes and the one where a missed interface slot would show. For each of the five types it should assert that GetNativeDataSize returns 8, that both clean-up methods accept a non-null argument without throwing, and that a wrapper passed to CleanUpManagedData still reports the same NativePointer afterwards. A small subclass that overrides CleanUpNativeData and is called through the interface would pin down that the hooks remain overridable.

@@ -216,10 +216,41 @@
   }
   
   /// <summary>
+  /// Common part of the marshalers that hand out non-owning wrappers: the reported native size and
+  /// the two clean-up hooks, none of which depends on the interface being marshaled. A derived
+  /// marshaler adds the two conversions for its own interface and implements ICustomMarshaler.
+  /// </summary>
+  public abstract class NonOwningWrapperMarshaler
+  {
+    /// <summary>
+    /// Reports a fixed 8 as the native data size, independent of the object being marshaled.
+    /// </summary>
+    public virtual int GetNativeDataSize()
+      {
+        return 8;
+      }
+
+    /// <summary>
+    /// Both clean-up hooks do nothing. The derived marshalers allocate no native memory, and the
+    /// wrappers they create are non-owning.
+    /// </summary>
+    public virtual void CleanUpManagedData(object managedObj)
+      {
+
+      }
+
+    public virtual void CleanUpNativeData(IntPtr nativeData)
+      {
+
+      }
+
+  }
+
+  /// <summary>
   /// Interop marshaler for IIPhysiqueExport. Managed to native goes through
   /// IPhysiqueExport.__ConvertToUnmanaged, and native to managed builds a fresh non-owning wrapper.
   /// </summary>
-  public class CustomMarshalerIPhysiqueExport: ICustomMarshaler
+  public class CustomMarshalerIPhysiqueExport: NonOwningWrapperMarshaler, ICustomMarshaler
   {
     /// <summary>
     /// One shared instance, created lazily by the first GetInstance call.
@@ -256,28 +287,6 @@
         // the two wrappers are distinct references but are equal under Equals and share a hash
         // code.
         return new Autodesk.Max.Wrappers.IPhysiqueExport((global::IPhysiqueExport *) unmanaged.ToPointer(), false);
-      }
-
-    /// <summary>
-    /// Reports a fixed 8 as the native data size, independent of the object being marshaled.
-    /// </summary>
-    public virtual int GetNativeDataSize()
-      {
-        return 8;
-      }
-
-    /// <summary>
-    /// Both clean-up hooks do nothing. The marshaling methods above allocate no native memory, and
-    /// the wrappers they create are non-owning.
-    /// </summary>
-    public virtual void CleanUpManagedData(object managedObj)
-      {
-
-      }
-
-    public virtual void CleanUpNativeData(IntPtr nativeData)
-      {
-
       }
 
   }
@@ -440,7 +449,7 @@
   /// Mirror of CustomMarshalerIPhysiqueExport for IIPhysiqueImport, with the same lazy single
   /// instance and null handling.
   /// </summary>
-  public class CustomMarshalerIPhysiqueImport: ICustomMarshaler
+  public class CustomMarshalerIPhysiqueImport: NonOwningWrapperMarshaler, ICustomMarshaler
   {
     static CustomMarshalerIPhysiqueImport instance;
     
@@ -469,21 +478,6 @@
         return new Autodesk.Max.Wrappers.IPhysiqueImport((global::IPhysiqueImport *) unmanaged.ToPointer(), false);
       }
 
-    public virtual int GetNativeDataSize()
-      {
-        return 8;
-      }
-
-    public virtual void CleanUpManagedData(object managedObj)
-      {
-
-      }
-
-    public virtual void CleanUpNativeData(IntPtr nativeData)
-      {
-
-      }
-
   }
 
   public partial class IPhyVertexExport: Autodesk.Max.IImplementable, IUnmanagedContainerIPhyVertexExport, Autodesk.Max.IIPhyVertexExport
@@ -607,7 +601,7 @@
   /// Marshaler for IIPhyBlendedRigidVertex, following the same rules as the other marshalers: null
   /// and IntPtr.Zero map to each other, and other values are converted.
   /// </summary>
-  public class CustomMarshalerIPhyBlendedRigidVertex: ICustomMarshaler
+  public class CustomMarshalerIPhyBlendedRigidVertex: NonOwningWrapperMarshaler, ICustomMarshaler
   {
     static CustomMarshalerIPhyBlendedRigidVertex instance;
     
@@ -633,21 +627,6 @@
         // Builds the derived wrapper directly, so the result also satisfies IIPhyVertexExport
         // through the base class.
         return new Autodesk.Max.Wrappers.IPhyBlendedRigidVertex((global::IPhyBlendedRigidVertex *) unmanaged.ToPointer(), false);
-      }
-
-    public virtual int GetNativeDataSize()
-      {
-        return 8;
-      }
-
-    public virtual void CleanUpManagedData(object managedObj)
-      {
-
-      }
-
-    public virtual void CleanUpNativeData(IntPtr nativeData)
-      {
-
       }
 
   }
@@ -762,7 +741,7 @@
       
   }
   
-  public class CustomMarshalerIPhyBlendedRigidVertexImport: ICustomMarshaler
+  public class CustomMarshalerIPhyBlendedRigidVertexImport: NonOwningWrapperMarshaler, ICustomMarshaler
   {
     static CustomMarshalerIPhyBlendedRigidVertexImport instance;
     
@@ -792,21 +771,6 @@
         return new Autodesk.Max.Wrappers.IPhyBlendedRigidVertexImport((global::IPhyBlendedRigidVertexImport *) unmanaged.ToPointer(), false);
       }
 
-    public virtual int GetNativeDataSize()
-      {
-        return 8;
-      }
-
-    public virtual void CleanUpManagedData(object managedObj)
-      {
-
-      }
-
-    public virtual void CleanUpNativeData(IntPtr nativeData)
-      {
-
-      }
-
   }
 
   public partial class IPhyFloatingVertex: IPhyVertexExport, IUnmanagedContainerIPhyFloatingVertex, Autodesk.Max.IIPhyFloatingVertex
@@ -844,7 +808,7 @@
   /// Marshaler for IIPhyContextExport, whose behaviour matches the other marshalers in this
   /// namespace.
   /// </summary>
-  public class CustomMarshalerIPhyContextExport: ICustomMarshaler
+  public class CustomMarshalerIPhyContextExport: NonOwningWrapperMarshaler, ICustomMarshaler
   {
     static CustomMarshalerIPhyContextExport instance;
     
@@ -874,23 +838,5 @@
         return new Autodesk.Max.Wrappers.IPhyContextExport((global::IPhyContextExport *) unmanaged.ToPointer(), false);
       }
 
-    public virtual int GetNativeDataSize()
-      {
-        return 8;
-      }
-
-    public virtual void CleanUpManagedData(object managedObj)
-      {
-
-      }
-
-    /// <summary>
-    /// Does nothing, as in the other marshalers, since nothing native is allocated here.
-    /// </summary>
-    public virtual void CleanUpNativeData(IntPtr nativeData)
-      {
-
-      }
-
   }
 }
